A pair can only be turned into its m1668 list with z11669 at both ends. Code that places a pair inside something that already supplies its own ends has no way to ask for just the two converted values with m1670 between them, and taking the ends off a finished m1668 result is awkward. Please offer that bare form as a further no-argument operation, chosen with closure id 2. It should treat a non-empty argument list as ids 0 and 1 do. What ids 0 and 1 produce must stay exactly as it is.

The class picks its behaviour from closureid, and its header describes two operations. Id 1 passes m1668 a list of five elements: z11669, the z11633 value put through m1666, m1670, the m1636 value put through m1666, and z11669 again. All of that sits in one nested crossCons expression, so the two end constants cannot be separated from the part in the middle. A caller who wants only the middle has nothing to ask for.

The need follows from how pairs are composed. If a surrounding construct already puts something at both ends, the z11669 from id 1 comes on top of it. Working on the result afterwards is a poor answer, because by then m1668 has consumed the list and returned whatever it makes of it. The place to leave the ends out is before m1668 is called, and that is inside this class.

I choose a new closure id over the alternatives. Letting id 1 accept an argument would change what a non-empty argument list means for m1666, and the header says such a list is a mismatch settled by exp. A constructor option would need another field on the closure, and the header's ids already serve as the way to select an operation. PairTypeConstructor installs id 0 as z11663 and id 1 as m1666 through the three-argument constructor, so both registrations keep compiling and keep their meaning. Nothing installs id 2 yet; an environment that wants the bare form binds it under a name of its own.

To keep the two forms from drifting apart, I want the middle built in one place. A private helper, ComposeJoinedPair, conses the converted z11633 value, m1670 and the converted m1636 value onto a tail that it is given. ComposeResult hands it a tail holding z11669 and puts another z11669 in front, while the bare form hands it Compound.nil. If the constant between the values ever changes, both forms follow. ComposeResult keeps its public signature.

Take a pair whose z11633 value gives A under m1666 and whose m1636 value gives B. Id 1 passes m1668 the list (z11669, A, m1670, B, z11669) today, and through the helper it passes the same five elements in the same order. With id 2 there is no branch to take at present, and since result and frame both start as null, the call probably just returns null. Under the new case, id 2 passes m1668 the list (A, m1670, B).

Nested pairs deserve a thought. Suppose the m1636 value is itself a pair whose m1666 is id 1. The bare form still converts that value through m1666, so the inner pair keeps its own z11669 at both ends and only the outer ones disappear. I think that is right: the request is about the surroundings of this one pair, and dropping the ends further down would blur where the inner pair starts and stops. The comment on the new method says so, because a reader could expect either.

The order of work in id 1 matters a little, since the m1666 calls run other closures. m1668 is still looked up first, then the z11633 value is converted, then the m1636 value. The only shift is that the closing one-element list is consed before those conversions and not after them, which has no effect beyond the moment of allocation. What I still have to check is that m1668 accepts three elements as readily as five; it probably takes a list of any length, but the bare form depends on it.

The new case copies the shape of id 1: an empty argument list adjoins the empty PairFrame and composes, and anything else sets frame to theEmptyStream, so exp settles the mismatch in the same way. The header and the comment in the switch both speak of two ids and have to be brought up to date. Tests should bind m1668 to something that records its arguments and pin the exact five elements for id 1, the exact three for id 2, the nested case, and id 2 called with one argument and z11821 as exp.

@@ -1,10 +1,11 @@
 /*
- * Provides the two no-argument operations that a PairTypeConstructor environment installs as
- * z11663 (id 0) and m1666 (id 1). Both read the z11633 and m1636 values stored in the captured
- * environment. Id 0 calls z11661 with the first value unchanged and the second passed through
- * z11663. Id 1 calls m1668 with a five-element list that wraps both values, each passed through
- * m1666, between the constants z11669 and m1670. Any non-empty argument list counts as a mismatch
- * and is settled by exp, as in AssignmentClosure.
+ * Provides three no-argument operations over the z11633 and m1636 values stored in the captured
+ * environment. A PairTypeConstructor environment installs id 0 as z11663 and id 1 as m1666. Id 0
+ * calls z11661 with the first value unchanged and the second passed through z11663. Id 1 calls
+ * m1668 with a five-element list that wraps both values, each passed through m1666, between the
+ * constants z11669 and m1670. Id 2 calls m1668 with the same list without the z11669 at either
+ * end, for a caller that supplies its own surroundings. Any non-empty argument list counts as a
+ * mismatch and is settled by exp, as in AssignmentClosure.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -34,8 +35,12 @@
 	Flowable result = null;
 	Flowable frame = null;
 	switch (closureid) { 
-		// Both ids accept only an empty argument list, and the empty PairFrame is adjoined so the
+		// Every id accepts only an empty argument list, and the empty PairFrame is adjoined so the
 		// body runs in its own scope.
+		case 2: if (args==Compound.nil) {
+			frame = PairFrame.nil;
+			result = ComposeBareResult(env.adjoin((Frame)frame.getHead()),globals);
+			} else frame = KStream.theEmptyStream; break; 
 		case 1: if (args==Compound.nil) {
 			frame = PairFrame.nil;
 			result = ComposeResult(env.adjoin((Frame)frame.getHead()),globals);
@@ -60,7 +65,7 @@
 	// right to left with crossCons.
 	return
 	env.lookupVariable(TyperSymbols.m1668).
-	apply(TyperConstants.z11669.crossCons(MUtils.the_sexecuting(TyperSymbols.m1666,env.lookupVariable(TyperSymbols.z11633)).apply(Compound.nil,null,globals).crossCons(TyperConstants.m1670.crossCons(MUtils.the_sexecuting(TyperSymbols.m1666,env.lookupVariable(TyperSymbols.m1636)).apply(Compound.nil,null,globals).crossCons(TyperConstants.z11669.crossCons(Compound.nil))))),null,globals);
+	apply(TyperConstants.z11669.crossCons(ComposeJoinedPair(env,TyperConstants.z11669.crossCons(Compound.nil),globals)),null,globals);
 	}
 	
 	public Flowable ComposeFirstResult(Environment env,Globals globals)
@@ -69,6 +74,23 @@
 	return env.lookupVariable(TyperSymbols.z11661).
 	apply(env.lookupVariable(TyperSymbols.z11633).crossCons(MUtils.the_sexecuting(TyperSymbols.z11663,env.lookupVariable(TyperSymbols.m1636)).apply(Compound.nil,null,globals).crossCons(Compound.nil)),null,globals);
 	}
+
+	public Flowable ComposeBareResult(Environment env,Globals globals)
+	{
+	// The list passed to m1668 is (m1666 of z11633, m1670, m1666 of m1636). Only the z11669 ends
+	// of this pair are left out; a nested pair still goes through m1666 and keeps its own.
+	return
+	env.lookupVariable(TyperSymbols.m1668).
+	apply(ComposeJoinedPair(env,Compound.nil,globals),null,globals);
+	}
+
+	// Conses m1666 of z11633, m1670 and m1666 of m1636, in that order, onto rest.
+	private Compound ComposeJoinedPair(Environment env,Compound rest,Globals globals)
+	{
+	return
+	MUtils.the_sexecuting(TyperSymbols.m1666,env.lookupVariable(TyperSymbols.z11633)).apply(Compound.nil,null,globals).
+	crossCons(TyperConstants.m1670.crossCons(MUtils.the_sexecuting(TyperSymbols.m1666,env.lookupVariable(TyperSymbols.m1636)).apply(Compound.nil,null,globals).crossCons(rest)));
+	}
 }
 
 }
